When another player's object disappears without the pet being removed through its owner, the pet stays in the scene forever. It just stands there, because its manager stops doing anything once the owner is gone. Such orphaned pets should clean themselves up after a short delay.

Update returns as soon as `targetPlayer == null`. Since `targetPlayer` is a Unity object, that comparison is also true once the owner's GameObject has been destroyed. In that case the pet no longer switches AI, no longer runs the render checks, and is never removed. The class already has an `o_ActiveTimer`, commented as being for automatic removal after time passes. Start loads it with 10 seconds, but nothing ever starts it or ticks it, so that removal path is missing. Normally the owning side calls `destroy()`, but nothing covers the case where the owner vanishes first.

I can tell "never set" apart from "set, then destroyed" without a new field. `object.ReferenceEquals(targetPlayer, null)` is only true before SetTarget has run. A destroyed owner still leaves a non-null C# reference, even though Unity's `==` reports it as null. In that branch I start the timer if it is not running and tick it each frame. When `Update()` reports expiry, I clear `targetPlayer` to a real null and call the existing `destroy()`. That reuses the fade-out-then-Destroy path instead of a hard Destroy, so the pet disappears the same way it does when its owner removes it. Clearing the reference matters. After the timer fires, `IsStart` is false, and without the clear the next frame would start a new countdown and call `destroy()` a second time.

The comment in Start says the timer stays stopped until its Start is called. That is still literally true, but I'll reword it to say Update starts it once the owner's object is destroyed. A pet whose SetTarget has not yet run keeps doing nothing, exactly as now.

As an example, take an owner destroyed at some frame at 60 fps. Today the pet stays indefinitely. With the change, the countdown from 10.0 reaches zero after about 600 frames. Then the fade-out begins and DestroyPet runs when it ends. A test should confirm three things: an un-targeted pet is never removed, an orphaned pet is removed after about 10 seconds, and `destroy()` is called only once.

@@ -129,7 +129,7 @@
 
         fadeAnimationManager = this.gameObject.AddComponent<FadeAnimationManager>();
         fadeAnimationManager.StartFadeAnimation(FadeAnimationManager.FadeMode.In);
-        // Loads 10 seconds into the timer; it stays stopped until its Start is called.
+        // Loads 10 seconds into the timer; Update starts it once the owner's object has been destroyed.
         o_ActiveTimer.Reset(10.0f);
     }
 
@@ -149,6 +149,21 @@
 
 		if (targetPlayer == null)
 		{
+			// The owner was set but its object has since been destroyed: remove the pet once the
+			// timer runs out instead of leaving it behind.
+			if (!object.ReferenceEquals(targetPlayer, null))
+			{
+				if (!o_ActiveTimer.IsStart)
+				{
+					o_ActiveTimer.Start();
+				}
+				if (o_ActiveTimer.Update())
+				{
+					// A real null stops the countdown from starting again.
+					targetPlayer = null;
+					destroy();
+				}
+			}
 			return;
 		}
 
